In the issue order step where a delivery address is picked, a company's addresses arrive as one full list, and the only help is that the saved or first address is preselected. For a company with many sites the user has to scan everything, and picking a neighbouring entry sends goods to the wrong place. Let the user type a few words and see only the addresses that match. An address the typed text hides must never stay selected. Clearing the text brings everything back, and choosing another company starts with no text. The existing full list and default selection must keep working.

The load method fetches every address of the chosen company and puts them all into DeliveryAddressList. After that the step does only one thing to help the user: it looks for an entry whose DeaId equals _selectedAddressId and, if none turns up, takes the first entry. There is no state for narrowing the list, so everything else is left to scrolling. That is fine for three addresses and poor for eighty, and the cost of a slip is a delivery to the wrong site.

What I want is a piece of text the user can type, plus a second list holding the addresses that match it. I keep DeliveryAddressList as the complete set and do not filter it in place. Removing items from it would lose view models that have to come back when the text is cleared, and the cleanup method disposes the addresses through that collection, so it has to keep owning all of them. Anything already bound to it also goes on receiving the whole list.

The second list is therefore a plain List that borrows the same view models. If I made it another SpecialisedObservableCollection, it would invite somebody to call Cleanup on it too, and the same entries would be released twice. A plain list has no such method, and a short comment on the property records who owns what.

For matching, I split the text on white space and require each word to occur somewhere in the address, post code, country, e-mail or telephone, ignoring case. One substring test over the whole text is simpler, but it fails on the most natural input, a street word followed by a country or a post code, because those sit in different fields. The five fields are ones this class already fills when it builds an address from the company's lookup data, so I rely on nothing new in the entity. Any of them may be null, so each is checked before it is searched.

The delicate part is the selection. If an address is selected and the text then hides it, keeping it would let the user move on with an address that is no longer on the screen, and the header comment says GoNext copies the chosen address into the shared request. So a hidden address has to be dropped. Picking the first match in its place is tempting, since the load already falls back to the first entry, but while somebody is halfway through a word that would keep switching the delivery address by guesswork. I select a match automatically only when it is the sole one left, and otherwise leave nothing selected.

When the text is empty again and nothing is selected, the step should behave as it does straight after a load: the saved address if it is there, else the first. That rule currently sits in two separate blocks of the load method. I move it into one helper, so that loading and clearing the text cannot drift apart.

Take a company with three addresses: "12 Dock Road" in Norway, "4 Mill Lane" in France and "9 Dock Street" in France, the second being the saved one. Under the present lines all three are listed and the second is selected, whatever the user has in mind. Under the new lines the load gives the same result while the text is empty. Typing "dock" leaves the first and third, hides the saved one, and leaves nothing selected. Typing "dock france" leaves only the third, which becomes selected.

If the user goes from "dock" straight back to empty text, all three return and the saved second address is selected again. If the user goes from "dock france" to empty text, the third stays selected, because it is still in the list and was the last address narrowed down to. One limit I accept: a manual pick that differs from the saved address is not remembered once the text has hidden it, so clearing the text then gives the saved or first entry. Remembering it would need yet another field for a small gain, and the result is at least highlighted in front of the user.

There is a trap in the order of assignments. A bound list control may write null into SelectedAddress as soon as its items are replaced, probably even when the selected entry is still among them. If the filter method read SelectedAddress after publishing the new list, it could lose a selection that is still valid. So the method takes the address to keep as an argument: the caller reads it before anything is replaced, and the final assignment puts it back. The load passes the default address, the text setter passes the current selection, and the cleanup passes null.

Changing company has to reset the text, otherwise words typed for one company would quietly hide the addresses of the next. The natural place is the method that clears the list and the selection. The load calls it today only if DeliveryAddressList is not null, and that would skip the reset when an earlier load left no list behind. The method already checks both of its fields for null, so I drop the outer condition and call it every time.

That method deliberately works on backing fields and raises no property change. For the text this is wrong: the box would go on showing words that no longer apply. So the text and the matching list are reset through their properties, after the two fields have been cleared. At that point the filter sees no addresses, publishes an empty list and assigns null to a selection that is already null. The setter refreshes the commands only on a real change, so clearing still causes no refresh from here. The summary comment on the method has to say this, since its present wording would become false.

The entry built for a company without stored addresses needs no special treatment. It is added to DeliveryAddressList before the filter runs at the end of the load, so with empty text it is the only match and gets selected as it is now. If the user manages to type while a load is in progress, the text is applied to the addresses when they arrive, and the default address is kept only if it matches. A cancelled load returns before reaching the filter, so it does not disturb the load that replaced it.

The wizard builds this step through its constructor, and I leave that signature alone, so the wizard needs no change. The screen does have to offer a text box and bind its list to the narrowed collection before a user benefits; that markup still has to be done separately. Until then the text stays null and every address matches.

Tests should pin down the selection more than the text matching. I would check that with empty text a load selects the saved address, or the first if the saved id is absent; that several matches without the current address leave nothing selected; that a single match is selected; that a current address which still matches is kept; and that clearing the text from an empty selection restores the default. I would add words spread over two fields, different casing, an address with null fields, and a company change that empties the text while DeliveryAddressList still holds the full set afterwards.

@@ -4,7 +4,9 @@
  * the order detail and preselects that company in the lookup. Each company chosen in the lookup
  * triggers a background load of its addresses. After the load, the saved address is reselected or
  * the first one is picked. If the company has no stored addresses, one address is built from the
- * company's own lookup data. GoNext copies the chosen address into the shared request, and Cleanup
+ * company's own lookup data. The user can type a filter text that narrows the addresses offered
+ * for the current company; an address hidden by the filter does not stay selected.
+ * GoNext copies the chosen address into the shared request, and Cleanup
  * disposes the lookup, the order detail and the address list.
  */
 using System;
@@ -86,6 +88,43 @@
             }
         }
 
+        private string _addressFilterText;
+        /// <summary>
+        /// Words typed by the user to narrow the addresses. Blank text shows every address of the
+        /// company. The text is reset whenever another company is chosen.
+        /// </summary>
+        public string AddressFilterText
+        {
+            get
+            {
+                return _addressFilterText;
+            }
+            set
+            {
+                if (Set(() => AddressFilterText, ref _addressFilterText, value))
+                {
+                    ApplyAddressFilter(SelectedAddress);
+                }
+            }
+        }
+
+        private List<DeliveryAddressDetailsViewModel> _filteredDeliveryAddressList = new List<DeliveryAddressDetailsViewModel>();
+        /// <summary>
+        /// The entries of DeliveryAddressList that match AddressFilterText. It only borrows the
+        /// view models; DeliveryAddressList owns them and disposes them.
+        /// </summary>
+        public List<DeliveryAddressDetailsViewModel> FilteredDeliveryAddressList
+        {
+            get
+            {
+                return _filteredDeliveryAddressList;
+            }
+            private set
+            {
+                Set(() => FilteredDeliveryAddressList, ref _filteredDeliveryAddressList, value);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -281,12 +320,9 @@
         /// </summary>
         private async Task GetDeliveryAddressesByCompany(string companyId)
         {
-            if (DeliveryAddressList != null)
-            {
-                // Also disposes and clears the selected address, so each company starts with no
-                // selection.
-                CleanupDeliveryAddressList();
-            }
+            // Also disposes and clears the selected address and resets the filter text, so each
+            // company starts with no selection and no filter.
+            CleanupDeliveryAddressList();
 
             // Paired with RemoveIsBusy in the finally block, so the busy state is released on
             // success, on cancellation and on error.
@@ -317,20 +353,11 @@
                 RemoveIsBusy();
             }
 
-            if (DeliveryAddressList != null && DeliveryAddressList.Any())
-            {
-                // If no loaded address has the saved id, FirstOrDefault yields null and the final
-                // block picks the first address instead.
-                if (!String.IsNullOrWhiteSpace(_selectedAddressId))
-                {
-                    SelectedAddress = DeliveryAddressList.Where(x => x.Entity.DeaId == _selectedAddressId).FirstOrDefault();
-                }
-            }
-            else
+            if (DeliveryAddressList == null || !DeliveryAddressList.Any())
             {
                 // A company with no stored addresses gets one entry built from its lookup search
                 // data. No DeaId is set on it, so GoNext copies whatever DeaId the new object has.
-                // The final block then selects this single entry.
+                // With no filter text, the call at the end then selects this single entry.
                 if (CompanyLookup != null && CompanyLookup.SelectedItem != null && CompanyLookup.SelectedItem.Entity != null)
                 {
                     var selfDeliveryAddress = new DeliveryAddressDetails()
@@ -363,13 +390,86 @@
                 }
             }
 
-            // Example: the saved id is "A" and the loaded list is [B, C]. The match above yields
-            // null, so B is selected here. The setter then refreshes the commands.
-            if (DeliveryAddressList != null && DeliveryAddressList.Any() && SelectedAddress == null)
-            {
-                SelectedAddress = DeliveryAddressList.FirstOrDefault();
-            }
-        }
+            // Publishes the loaded addresses and selects the default one. Text typed while the
+            // load was running is already taken into account here.
+            ApplyAddressFilter(FindDefaultAddress());
+        }
+        #endregion
+
+        #region Address Filter
+
+        /// <summary>
+        /// The saved address if the current list has it, otherwise the first address.
+        /// Example: the saved id is "A" and the list is [B, C], so B is returned.
+        /// </summary>
+        private DeliveryAddressDetailsViewModel FindDefaultAddress()
+        {
+            if (DeliveryAddressList == null)
+            {
+                return null;
+            }
+
+            DeliveryAddressDetailsViewModel savedAddress = null;
+            if (!String.IsNullOrWhiteSpace(_selectedAddressId))
+            {
+                savedAddress = DeliveryAddressList.FirstOrDefault(x => x.Entity.DeaId == _selectedAddressId);
+            }
+
+            return savedAddress ?? DeliveryAddressList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list and settles the selection. The address to keep is passed in,
+        /// because a bound list control may clear SelectedAddress when its items are replaced.
+        /// </summary>
+        private void ApplyAddressFilter(DeliveryAddressDetailsViewModel addressToKeep)
+        {
+            var words = (AddressFilterText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = new List<DeliveryAddressDetailsViewModel>();
+            if (DeliveryAddressList != null)
+            {
+                matches.AddRange(DeliveryAddressList.Where(address => MatchesAllWords(address, words)));
+            }
+
+            FilteredDeliveryAddressList = matches;
+
+            if (addressToKeep == null && words.Length == 0)
+            {
+                addressToKeep = FindDefaultAddress();
+            }
+
+            // A hidden address must not stay selected. Only a sole match is picked for the user;
+            // among several matches the choice is left open.
+            if (addressToKeep == null || !matches.Contains(addressToKeep))
+            {
+                addressToKeep = matches.Count == 1 ? matches[0] : null;
+            }
+
+            SelectedAddress = addressToKeep;
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the address values, ignoring case.
+        /// </summary>
+        private static bool MatchesAllWords(DeliveryAddressDetailsViewModel address, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var entity = address.Entity;
+            if (entity == null)
+            {
+                return false;
+            }
+
+            var values = new string[] { entity.DeaAddr, entity.DeaPostCode, entity.Country?.CntDesc, entity.DeaEmail, entity.DeaTelephone };
+
+            return words.All(word => values.Any(value => value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         #endregion
 
         /// <summary>
@@ -396,8 +496,10 @@
         }
 
         /// <summary>
-        /// Works on the backing fields, so clearing them raises no property change and does not
-        /// call RaiseCommandChanges. The selected address is disposed separately from the list.
+        /// The address list and the selection are cleared through their backing fields, which raises
+        /// no property change and does not call RaiseCommandChanges. The selected address is
+        /// disposed separately from the list. The filter text and the filtered list are reset
+        /// through their properties, so that a bound view does not keep showing the old ones.
         /// </summary>
         private void CleanupDeliveryAddressList()
         {
@@ -412,6 +514,11 @@
                 _selectedAddress.Cleanup();
                 _selectedAddress = null;
             }
+
+            // Runs after both fields are null, so the filter finds no addresses and the selection
+            // stays empty.
+            AddressFilterText = null;
+            ApplyAddressFilter(null);
         }
     }
 }
